The parallel key/value sort can only order keys ascending. Callers that need a descending order, such as an index scanned from the largest key down, must sort ascending and then reverse both arrays themselves. I want the sort to produce descending order directly, with both the default key order and a column's collation comparer. Values must still move with their keys, and existing calls must keep their current behaviour.

Today every public entry point passes sortRange one ascending comparer. The IComparable overloads use Comparers.getComparer<TK>(). The non-generic IComparer overload wraps the given comparer in Comparer<TK>.Create, or falls back to the default when it gets null. Nothing can ask for the opposite order. A caller that wants descending keys has to sort and then walk both arrays to reverse them. That costs an extra pass and is easy to get wrong by reversing only the keys.

Descending order is only a different comparer. The median-of-three pick, the Hoare scans and the Array.Sort fallback for small ranges all work through the IComparer<TK> handed to sort. So a reversed comparer passed into sortRange gives a correct descending sort with no change to partition. I reverse by swapping the arguments, Compare(b, a), and not by negating the result. Negating breaks for a comparer that returns int.MinValue, because the negation overflows and stays negative. Swapping has no such case.

I add a flag rather than asking callers to build reversed comparers. The IComparer overload already shows that callers here pass the plain collation comparer, and the reversal belongs next to the sort. I add two overloads:
- a bool descending overload for IComparable keys;
- an IComparer plus bool overload for the collation path. It takes over the body of the current five-argument IComparer overload, which now forwards with false.

The arguments do not overlap. A bool argument cannot convert to IComparer, and a null comparer cannot convert to bool, so no current call becomes ambiguous. The existing four-argument calls from the table index code and the column code do not touch these overloads at all. A small private helper, reversed, builds the swapped comparer so both overloads share it.

Edge cases: ranges shorter than two elements still return at once in sortRange. Equal keys still end in any order, ascending or descending, because Array.Sort is not stable and the partition is not either. A null comparer with descending set gives the default order reversed. A test should pin several cases:
- keys paired with their original indexes, sorted descending, keep each value beside its key;
- a range larger than PQuickSort.SEQUENTIAL_THRESHOLD, so the partition path runs too;
- a descending collation sort matches the ascending result reversed, for distinct keys.

Example: keys {3, 1, 2} with values {0, 1, 2}, left 0 and right 3. Under the present lines the only result is keys {1, 2, 3} with values {1, 2, 0}. With descending set to true the result is keys {3, 2, 1} with values {0, 2, 1}. With descending false, or through the old five-argument overload, it stays {1, 2, 3} and {1, 2, 0}.

@@ -21,12 +21,26 @@
 			sortRange(keys, values, left, right, Comparers.getComparer<TK>());
 		}
 
+		// sorts keys from the largest down to the smallest when descending is set; values still move with their keys
+		public static void QuicksortParallel<TK>(TK[] keys, int[] values, int left, int right, bool descending) where TK : IComparable<TK>
+		{
+			IComparer<TK> ordered = Comparers.getComparer<TK>();
+			sortRange(keys, values, left, right, descending ? reversed(ordered) : ordered);
+		}
+
 		// sorts with the given (non generic) comparer, e.g. the StringComparer of a column's own collation
 		public static void QuicksortParallel<TK>(TK[] keys, int[] values, int left, int right, IComparer comparer)
 		{
+			QuicksortParallel<TK>(keys, values, left, right, comparer, false);
+		}
+
+		// sorts with the given (non generic) comparer, reversed when descending is set
+		public static void QuicksortParallel<TK>(TK[] keys, int[] values, int left, int right, IComparer comparer, bool descending)
+		{
 			// null falls back to the default order. The wrapper calls the non generic Compare,
 			// which boxes value type keys on every comparison.
-			sortRange(keys, values, left, right, comparer == null ? Comparers.getComparer<TK>() : Comparer<TK>.Create((a, b) => comparer.Compare(a, b)));
+			IComparer<TK> ordered = comparer == null ? Comparers.getComparer<TK>() : Comparer<TK>.Create((a, b) => comparer.Compare(a, b));
+			sortRange(keys, values, left, right, descending ? reversed(ordered) : ordered);
 		}
 
 		private static void sortRange<TK, TV>(TK[] keys, TV[] values, int left, int right, IComparer<TK> comparer)
@@ -37,6 +51,13 @@
 			}
 			// Same threshold and depth limit as PQuickSort, so both sorts split work alike.
 			sort(keys, values, left, right - 1, comparer, ParallelHelper.getParallelOptions(), PQuickSort.maxDepth());
+		}
+
+		// Swapping the arguments instead of negating the result keeps a comparer that returns
+		// int.MinValue from overflowing.
+		private static IComparer<TK> reversed<TK>(IComparer<TK> comparer)
+		{
+			return Comparer<TK>.Create((a, b) => comparer.Compare(b, a));
 		}
 
 		// sorts keys[lo .. hi] (hi inclusive) with their values
